The category strip at the top of the main window gives no insight into what it is doing. Clicks that land on the divider column are silently dropped, and so are clicks with other mouse buttons. Nothing shows when the visible panel switches or how often hover causes a repaint. If the strip is ever made taller than the gradient can handle, drawing fails with no hint why. I want opt-in tracing of the strip's layout, selection changes, hover changes and repaints, plus a warning about an unsafe strip height. It should be silent unless someone switches it on.

The class builds a 260×26 picture strip and two stacked panels, and keeps two pieces of state: `_selectedCategory` and `_mouseStatus`. Every interesting decision happens quietly. `OnSelectorClick` returns early for any button other than left. It also falls through its loop when the point is on column 130, which neither `_buttonRec` entry contains. `SelectCategory` returns early when the half is already selected. `OnSelectorMouseMove` repaints only when the hovered index changes. When something looks wrong on screen, such as a click that "didn't work" or a flicker while hovering, there is no record of which branch ran. The code is correct as far as I can tell. It is just opaque.

There is also a latent failure that the file's own comments describe. The per-row gradient in `DrawSelector` keeps its channels inside 0–255 only up to row 72, so any strip taller than 73 rows makes `Color.FromArgb` throw. The height is fixed at 26 today. But the strip is sized in the constructor, and whoever changes that number gets an exception from the first draw inside the constructor with no mention of the height. The constructor is the one place where the size is known and fixed, so that is where a warning belongs.

I want this tracing to cost nothing by default. The strip repaints on every hover transition, so unconditional `Trace.WriteLine` calls would spam the output of every build. I'll use a static `System.Diagnostics.TraceSwitch` named "CategoryPanel". A switch starts at Off unless it is configured, so nothing is written until someone raises it. A small `Log` helper takes a `TraceLevel`, returns when the switch level is below it, and otherwise formats with the invariant culture and writes with the category "CategoryPanel". The file already spells out `System.Drawing` and `System.Windows.Forms` types in full despite its imports, so I'll write `System.Diagnostics` in full too and need no new using.

I considered wrapping the body of `DrawSelector` in a try/catch that logs and rethrows. That would re-indent the whole drawing block for a single failure mode that is entirely decided by the strip height. A constructor-time warning tells the maintainer the same thing earlier and more precisely. The exception path itself stays exactly as it is, and I'm not adding any guard that would change what throws or when.

For the height check I'll add a constant of 73 for the largest safe height. The limit comes from the left half's blue channel, 39 + y * 3: at y = 72 it is 255 and at y = 73 it is 258. The other channels allow more rows than that. If `_categorySelector.Height` exceeds the constant, the constructor logs at Warning level before `SelectCategory(0)` triggers the first draw. With the current height of 26 the warning never fires. Next to it I'll log the layout at Verbose: strip size and location, both hit rectangles and the panel bounds. That makes the one-pixel gap at x = 130 visible in the trace rather than only in a comment.

`DrawSelector` takes a reason string and bumps a `_redrawCount` before painting. It logs the count, the reason, `_selectedCategory` and `_mouseStatus`. The method is private and all its callers are in this class, so changing its signature touches only "select", "hover" and "leave". The count lets someone confirm that moving within one half causes no redraw. It also exposes a small inefficiency the code has today: hovering into the already-selected half still repaints, even though the bottom bar ignores hover for that half. For example, with category 0 selected, moving the pointer from x = 200 to x = 50 currently repaints silently. With tracing on it produces a "Hover 1 -> 0" line followed by a redraw line showing selected 0, hover 0. I'm not changing that behaviour here, only making it observable.

`SelectCategory` gets a Verbose line on its early return and an Info line when it switches, giving the old and new index. The early-return comment says selecting the current half again "does nothing". Strictly it now writes a trace line, so I'll reword it to say it changes nothing and does not repaint. One quirk shows up at startup. The constructor seeds `_selectedCategory` with 1 so the first `SelectCategory(0)` gets past the early return. The first Info line therefore reads as a switch from 1 to 0 even though panel 1 was never shown. I'll say so in the constructor's trace so nobody mistakes it for a real user switch.

In the click handler, a non-left click logs its button and location at Verbose before returning. A left click that matches no rectangle logs its location after the loop. Take a left click at x = 130, y = 10. Today it matches neither `_buttonRec[0]` (x 0–129) nor `_buttonRec[1]` (x 131–260), so the loop ends and the method returns with no effect. With the switch at Verbose the behaviour is identical, but the trace shows that the click hit no half along with its coordinates. The comment above the loop gets the same treatment as the one in `SelectCategory`: it still changes nothing, and now it is traced.

The mouse-move handler logs the hovered-index change, from the old `_mouseStatus` to the new one, before assigning it. I log before assigning so that the old value is still available. The leave handler logs what the hover was before it resets `_mouseStatus` to -1. Leave still always repaints, as it does today. The redraw count will show that leaving after no hover still costs a paint.

Nothing a caller can observe changes. The constructor is still parameterless. `MainWindow` still just calls `new CategoryPanel()`. No public member is added or renamed. The order of state changes and repaints in every handler is unchanged. The only new outputs are trace lines, gated by a switch that is off unless configured. `Trace.WriteLine` is compiled in whenever TRACE is defined, which is the usual default for both configurations. If it isn't defined, the calls simply vanish, which is also acceptable.

There are a few edge cases. `Log` compares `_traceSwitch.Level < level`, where Off is 0 and Verbose is 4, so Off suppresses everything and Verbose lets everything through. Formatting uses the invariant culture so the trace looks the same on every machine. The arguments are `Point`, `Size`, `Rectangle`, `MouseButtons`, `string`, `byte` and `int`, all of which format without throwing. Because the switch is static, all instances share it. There is only ever one strip, so that is fine.

A test should attach a listener to `Trace.Listeners`, set the switch to Verbose and drive the handlers by reflection, the same way the existing tests reach into private fields. It should pin down four things. A left click at x = 130 leaves `_selectedCategory` unchanged and emits exactly one "hit no half" line. A click on the right half emits one switch line and one redraw line whose reason is "select". Two moves within the same half emit no extra redraw. With the switch at Off, the listener receives nothing at all.

@@ -31,6 +31,20 @@
 		/// </summary>
 		private int _mouseStatus;
 
+		/// <summary>
+		/// Switch for the strip's diagnostics; off by default, so nothing is written unless the
+		/// "CategoryPanel" switch is raised to Warning, Info or Verbose.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _traceSwitch = new System.Diagnostics.TraceSwitch("CategoryPanel", "Category selector diagnostics");
+		/// <summary>
+		/// Largest strip height whose per-row gradient stays within 0–255 (rows 0–72).
+		/// </summary>
+		private const int MaxGradientHeight = 73;
+		/// <summary>
+		/// Number of times the strip has been painted, so the trace shows how often hover redraws.
+		/// </summary>
+		private int _redrawCount;
+
 		public CategoryPanel()
 		{
 			_mainWindow = MainWindow.GetInstance();
@@ -61,6 +75,13 @@
 
 			_mainWindow.Controls.AddRange(_workingPanels);
 
+			Log(System.Diagnostics.TraceLevel.Verbose, "Strip {0} at {1}; halves {2} and {3}; panels at {4}",
+				_categorySelector.Size, _categorySelector.Location, _buttonRec[0], _buttonRec[1], _workingPanels[0].Bounds);
+			if (_categorySelector.Height > MaxGradientHeight)
+				Log(System.Diagnostics.TraceLevel.Warning, "Strip height {0} exceeds {1}; the gradient colours leave 0-255 and drawing will fail",
+					_categorySelector.Height, MaxGradientHeight);
+			Log(System.Diagnostics.TraceLevel.Verbose, "Initial selection follows; the switch from 1 is only the seed value");
+
 			new SimilarStationsPanel(_workingPanels[0]);
 			new RecentStationsPanel(_workingPanels[1]);
 
@@ -72,11 +93,26 @@
 		}
 
 		/// <summary>
+		/// Writes one trace line under the "CategoryPanel" category when the switch is at or above
+		/// the given level.
+		/// </summary>
+		private static void Log(System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			if (_traceSwitch.Level < level)
+				return;
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "CategoryPanel");
+		}
+
+		/// <summary>
 		/// Paints into a fresh bitmap, then swaps it in and disposes the old image, so repeated
 		/// hover redraws don't keep old bitmaps alive.
 		/// </summary>
-		private void DrawSelector()
-		{
+		/// <param name="reason">What triggered the repaint; only used for the trace.</param>
+		private void DrawSelector(string reason)
+		{
+			_redrawCount++;
+			Log(System.Diagnostics.TraceLevel.Verbose, "Redraw #{0} ({1}): selected {2}, hover {3}", _redrawCount, reason, _selectedCategory, _mouseStatus);
+
 			System.Drawing.Bitmap image = new System.Drawing.Bitmap(_categorySelector.Width, _categorySelector.Height);
 
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
@@ -132,29 +168,39 @@
 
 		private void SelectCategory(int category)
 		{
-			// Selecting the current half again does nothing, not even a repaint.
+			// Selecting the current half again changes nothing and does not repaint; it is only traced.
 			if (_selectedCategory == category)
+			{
+				Log(System.Diagnostics.TraceLevel.Verbose, "Category {0} already selected; nothing to do", category);
 				return;
+			}
+
+			Log(System.Diagnostics.TraceLevel.Info, "Switching category {0} -> {1}", _selectedCategory, category);
 
 			_workingPanels[_selectedCategory].Visible = false;
 			_workingPanels[category].Visible = true;
 			_selectedCategory = (byte)category;
 
-			DrawSelector();
+			DrawSelector("select");
 		}
 
 		private void OnSelectorClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				Log(System.Diagnostics.TraceLevel.Verbose, "Ignoring {0} click at {1}", e.Button, e.Location);
 				return;
-
-			// A click on column 130 matches no rectangle and changes nothing.
+			}
+
+			// A click on column 130 matches no rectangle and changes nothing; it is only traced.
 			for (int i = 0; i < _buttonRec.Length; i++)
 				if (_buttonRec[i].Contains(e.Location))
 				{
 					SelectCategory(i);
 					return;
 				}
+
+			Log(System.Diagnostics.TraceLevel.Verbose, "Click at {0} hit no half", e.Location);
 		}
 		private void OnSelectorMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -170,14 +216,16 @@
 			// redraw.
 			if (over != _mouseStatus)
 			{
+				Log(System.Diagnostics.TraceLevel.Verbose, "Hover {0} -> {1} at {2}", _mouseStatus, over, e.Location);
 				_mouseStatus = over;
-				DrawSelector();
+				DrawSelector("hover");
 			}
 		}
 		private void OnSelectorMouseLeave(object sender, System.EventArgs e)
 		{
+			Log(System.Diagnostics.TraceLevel.Verbose, "Pointer left the strip; hover was {0}", _mouseStatus);
 			_mouseStatus = -1;
-			DrawSelector();
+			DrawSelector("leave");
 		}
 	}
 }
